The small buttons beside the vintage grid give no hint of what they do, so users must guess which one adds, deletes or saves. Show a short French explanation when the mouse rests on each button, and expose the same wording to screen readers.

The form declares three buttons for the grid: cmdEnregDataGridView, cmdAddOneLineInDataGrid and cmdDelOneLineInDataGrid04. The setup of the last one gives it a size of 19 by 19, which leaves no room for a readable caption, and the other two are probably the same size. No tooltip component stands among the member declarations here, and the delete button's setup goes straight on to the form's own properties. A user who hesitates between adding and deleting gets no help before clicking, which matters most for the delete button.

I prefer hover texts to captions because captions would mean widening the button strip and moving the grid. One ToolTip can serve all three buttons, so a single field is enough. I create it with the components container so that it can be released with the form; that relies on Dispose releasing that container, which I should check. I set AccessibleName as well, since a hover text is of little use to someone working with a screen reader. The wording speaks of lines rather than millésimes: Missions08 sets gszTypeTraitement to GESTION_MISSION_MILLESIME before using the form, which suggests it may probably serve other treatments too.

Today, resting the mouse on cmdDelOneLineInDataGrid04 brings up nothing from this setup. With the change it shows "Supprimer une ligne", and assistive tools read the same text as the button's name. For cmdAddOneLineInDataGrid the text is "Ajouter une ligne", and for cmdEnregDataGridView it is "Enregistrer les modifications". A disabled button still shows no hover text, which is normal WinForms behaviour and acceptable here.

The setup has to run once all three buttons exist, so I place it after the delete button's properties and before those of the form. The constructor, the button names and cmdAddOneLineInDataGrid_Click are not touched, so the existing case that expects "Création d'un millésime" should behave as before. A test should build the form, call GetToolTip for each button, compare the three texts, and check that AccessibleName matches each one.

@@ -17,6 +17,7 @@
         internal System.Windows.Forms.Button cmdEnregDataGridView;
         internal System.Windows.Forms.Button cmdAddOneLineInDataGrid;
         internal System.Windows.Forms.Button cmdDelOneLineInDataGrid04;
+        internal System.Windows.Forms.ToolTip toolTipBoutons;
         #endregion MEMBRES DE FORMULAIRE DE LA CLASSE
 
         #region METHODES DE LA CLASSE
@@ -115,6 +116,20 @@
             this.cmdDelOneLineInDataGrid04.TabIndex = 29;
             this.cmdDelOneLineInDataGrid04.UseVisualStyleBackColor = true;
             // 
+            // toolTipBoutons
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.toolTipBoutons = new System.Windows.Forms.ToolTip(this.components);
+            this.toolTipBoutons.SetToolTip(this.cmdEnregDataGridView, "Enregistrer les modifications");
+            this.toolTipBoutons.SetToolTip(this.cmdAddOneLineInDataGrid, "Ajouter une ligne");
+            this.toolTipBoutons.SetToolTip(this.cmdDelOneLineInDataGrid04, "Supprimer une ligne");
+            // 
+            // Libellés pour les lecteurs d'écran (mêmes textes que les info-bulles)
+            // 
+            this.cmdEnregDataGridView.AccessibleName = "Enregistrer les modifications";
+            this.cmdAddOneLineInDataGrid.AccessibleName = "Ajouter une ligne";
+            this.cmdDelOneLineInDataGrid04.AccessibleName = "Supprimer une ligne";
+            // 
             // FrmGridGener06
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
